The four line-scoring methods in the fruit slot controller are copies of one another. They count matching symbols and award 1000, 600 or 300 in the same way, and differ only in which neon frame lights on a win. Any change to the pay table or the counting rule has to be made four times, and one missed copy would quietly pay one line differently. The spin button also clears the four frames with four separate, out-of-order lines. Each line should be scored by one shared rule. Payouts, lit frames and balance handling must stay exactly as they are.

Once all five reels report stopped, CheckResults scores four lines. Line k takes the k-th stoppedSlot field from each reel, so rows.stoppedSlot through rows5.stoppedSlot form the first line and rows.stoppedSlot4 through rows5.stoppedSlot4 form the fourth. Each line goes to its own method: CheckLineForPrize, CheckLineForPrize2, CheckLineForPrize3 and CheckLineForPrize4. Every one builds a five-element array, counts equal strings in a Dictionary<string, int>, and then walks the counts. A count of 5 adds 1000 to prizeValue, a count of 4 adds 600 and a count of 3 adds 300. Any award also activates one element of neonFrames.

Reading the four bodies side by side, they match apart from the frame index (0, 1, 2 or 3) and small differences in comments and indentation. The duplication is the weakness. The pay table is the core rule of this screen. If it changes, for example a different award for four of a kind or a special case for "wild", it has to be edited in four places. An edit that reaches three of the copies still compiles, and that line then pays on different terms from the others. Nothing would flag it.

My plan is to keep CheckLineForPrize and give it a sixth parameter, frameIndex, which it uses in place of the hard-coded 0 when it calls neonFrames[...].SetActive(true). CheckLineForPrize2, CheckLineForPrize3 and CheckLineForPrize4 then go away. CheckResults calls the single method four times, passing 0, 1, 2 and 3 together with the same string groups it passes today. The twenty locals from s1 to s54 stay as they are, so the call sites still show which stoppedSlot field feeds which line.

I considered collapsing the twenty stoppedSlot reads into a loop over the reels. The reels are five distinct types, Row11 to Row55, held in five separately typed fields, and as far as I can tell they share no base type or interface that exposes stoppedSlot. A loop would need new shared types in the reel classes, and this task only concerns the controller. The reads therefore stay explicit.

I also considered keeping the four old names as thin wrappers around the shared method. They are private, and each takes five string arguments. The file calls several methods by string name through InvokeRepeating and StartCoroutine, but that mechanism only works for parameterless methods and coroutines, so nothing can be reaching the line checks that way. The other code in the program that touches this class uses the static HandlePulled events and a generic Slots<GameControlFruits> registration with the reel types. Neither depends on the private scorers. The wrappers would only keep the clutter I am trying to remove.

Inside the shared method, the award branches stay in the same order with the same amounts: 1000 for five, 600 for four, 300 for three. Only the index changes. With five symbols, at most one entry can reach a count of three or more, so each call still adds at most one award and lights at most one frame. The existing comments about that remain accurate. The opening comment of the method gains a sentence explaining that frameIndex selects the frame, 0 to 3 for the four lines that CheckResults scores.

Here is a worked example for the second line. Suppose rows through rows5 have stoppedSlot2 values diamond, bell, diamond, lemon, diamond. Today CheckLineForPrize2 counts diamond = 3, bell = 1 and lemon = 1, adds 300, and activates neonFrames[1]. After the change, CheckResults calls CheckLineForPrize with those five strings and frameIndex 1. The counts are the same, 300 is added, and neonFrames[1] is activated. Now take a spin where the first line is five cherries and the fourth line is cherry, cherry, cherry, cherry, bell. Today that adds 1000 and lights neonFrames[0], then adds 600 and lights neonFrames[3], for a prizeValue of 1600. The new calls with indexes 0 and 3 produce the same 1600 and the same two frames. In Update, the balance then rises by 1600 and the stake is kept, just as before.

The second duplicated spot is in SpinButtonClicked. Four statements deactivate neonFrames[1], [2], [0] and [3], in that order. Their order makes no difference, because all four run before anything else touches the frames in that call. A for loop over indexes 0 to 3 does the same job and is much easier to read. I am keeping the upper bound at the literal 4 rather than neonFrames.Length. The existing doc comment says indexes 0 to 3 frame the four lines, but ToggleNeonFrames walks every element, so the array may hold extra decorative frames. A loop over the whole array would start hiding those on every click, which would be a visible change. With a bound of four, exactly the same four objects are deactivated as now.

There are two edge cases here. If neonFrames holds fewer than four elements, today's code throws IndexOutOfRangeException at the first missing index in the order 1, 2, 0, 3. The loop throws the same exception, only at the first missing index counting upward. Either way the click fails before StartCoroutine("PullHandle") runs, so the observable result is the same failure. In the scorer, if frameIndex were out of range, SetActive would throw only on a win. That is the same exposure the hard-coded indexes already carry, and CheckResults only ever passes 0 to 3.

The summary comment on neonFrames says the indexes frame the lines "scored by CheckLineForPrize to CheckLineForPrize4". Once the numbered methods are gone that wording is false, so it has to be corrected to name the single method and mention the index that CheckResults passes. The comment in CheckResults ("Each call adds to prizeValue and may light its neon frame") stays true as written.

Nothing else in the file needs to change. prizeValue is still reset in Update at the same points. resultsChecked is still set at the end of CheckResults, after the four calls. The balance arithmetic, the PlayerPrefs writes under "balance" and the button locking are not touched. The public surface stays the same: the static events, RewardClaimed, MaxBet, ResetBet, IncreaseBet, DecreaseBet, SpinButtonClicked and the internal wheel and free-credit setters.

A test should check that each line position lights only its own frame. Feeding three matching symbols into line k alone should activate neonFrames[k] and no other frame, and it should yield a prizeValue of 300. Five of a kind, four of a kind, two pairs and all-distinct inputs should give 1000, 600, 0 and 0 on any line. A combined case with wins on several lines should check that the awards add up, for example 300 + 600 + 1000 + 300 = 2200 with all four frames active. The spin click test should confirm that frames 0 to 3 are inactive afterwards, and that any element beyond index 3 keeps its active state.

@@ -32,8 +32,8 @@
     public Slider _sfxSlider;
 
     /// <summary>
-    /// Indexes 0 to 3 frame the four lines scored by CheckLineForPrize to CheckLineForPrize4. Every
-    /// element needs a SpriteRenderer for ToggleNeonFrames.
+    /// Indexes 0 to 3 frame the four lines scored by CheckLineForPrize, one per frameIndex passed
+    /// from CheckResults. Every element needs a SpriteRenderer for ToggleNeonFrames.
     /// </summary>
     public GameObject[] neonFrames;
 
@@ -263,10 +263,10 @@
 
         AudioManager.Instance.PlaySFX("cli");
            // Clears all four line frames, so after the spin only the lines it wins are lit.
-           neonFrames[1].SetActive(false);
-                neonFrames[2].SetActive(false);
-                neonFrames[0].SetActive(false);
-                neonFrames[3].SetActive(false);
+           for (int i = 0; i < 4; i++)
+           {
+               neonFrames[i].SetActive(false);
+           }
  
         // The stopped test covers rows, rows2 and rows3. While any of them moves, the click only
         // plays the sound and hides the frames. A stake above the balance opens the pop-up instead
@@ -339,10 +339,10 @@
 
         // Each call adds to prizeValue and may light its neon frame. A line pays at most 1000, so
         // one spin pays at most 4 × 1000 = 4000.
-        CheckLineForPrize(s1, s2, s3, s4, s5);
-        CheckLineForPrize2(s12, s22, s32, s42, s52);
-        CheckLineForPrize3(s13, s23, s33, s43, s53);
-        CheckLineForPrize4(s14, s24, s34, s44, s54);
+        CheckLineForPrize(s1, s2, s3, s4, s5, 0);
+        CheckLineForPrize(s12, s22, s32, s42, s52, 1);
+        CheckLineForPrize(s13, s23, s33, s43, s53, 2);
+        CheckLineForPrize(s14, s24, s34, s44, s54, 3);
        
 
         resultsChecked = true;
@@ -351,10 +351,11 @@
 
         Debug.Log("Win triggered! Prize value: " + prizeValue);
     }
-    void CheckLineForPrize(string s1, string s2, string s3, string s4, string s5)
+    void CheckLineForPrize(string s1, string s2, string s3, string s4, string s5, int frameIndex)
     {
         // Scores a line by counting equal strings, whatever their positions among the five reels.
-        // "wild" is counted as a symbol of its own, like any other string.
+        // "wild" is counted as a symbol of its own, like any other string. frameIndex picks the
+        // neon frame lit on a win: 0 to 3 for the four lines scored in CheckResults.
         string[] symbols = { s1, s2, s3, s4, s5 };
         Dictionary<string, int> symbolCount = new Dictionary<string, int>();
 
@@ -378,132 +379,17 @@
             if (symbol.Value == 5)
             {
                 prizeValue += 1000;
-                neonFrames[0].SetActive(true);
+                neonFrames[frameIndex].SetActive(true);
             }
             else if (symbol.Value == 4) 
             {
                 prizeValue += 600;
-                neonFrames[0].SetActive(true);
+                neonFrames[frameIndex].SetActive(true);
             }
             else if (symbol.Value == 3)
             {
                 prizeValue += 300;
-                neonFrames[0].SetActive(true);
-            }
-        }
-    }
-
-    void CheckLineForPrize2(string s1, string s2, string s3, string s4, string s5)
-    {
-        // Counts the same way as CheckLineForPrize, for the second line.
-        string[] symbols = { s1, s2, s3, s4, s5 };
-        Dictionary<string, int> symbolCount = new Dictionary<string, int>();
-
-        foreach (string symbol in symbols)
-        {
-            if (symbolCount.ContainsKey(symbol))
-            {
-                symbolCount[symbol]++;
-            }
-            else
-            {
-                symbolCount[symbol] = 1;
-            }
-        }
-
-        foreach (var symbol in symbolCount)
-        {
-            // Any award here lights neonFrames[1].
-            if (symbol.Value == 5)
-            {
-                prizeValue += 1000;
-                 neonFrames[1].SetActive(true);
-            }
-            else if (symbol.Value == 4) 
-            {
-                prizeValue += 600;
-                neonFrames[1].SetActive(true);
-            }
-            else if (symbol.Value == 3)
-            {
-                prizeValue += 300;
-                 neonFrames[1].SetActive(true);
-            }
-        }
-    }
-
-    void CheckLineForPrize3(string s1, string s2, string s3, string s4, string s5)
-    {
-        // Same counting for the third line, lighting neonFrames[2] on a win.
-        string[] symbols = { s1, s2, s3, s4, s5 };
-        Dictionary<string, int> symbolCount = new Dictionary<string, int>();
-
-        foreach (string symbol in symbols)
-        {
-            if (symbolCount.ContainsKey(symbol))
-            {
-                symbolCount[symbol]++;
-            }
-            else
-            {
-                symbolCount[symbol] = 1;
-            }
-        }
-
-        foreach (var symbol in symbolCount)
-        {
-            if (symbol.Value == 5)
-            {
-                prizeValue += 1000;
-                neonFrames[2].SetActive(true);
-            }
-            else if (symbol.Value == 4) 
-            {
-                prizeValue += 600;
-                neonFrames[2].SetActive(true);
-            }
-            else if (symbol.Value == 3)
-            {
-                prizeValue += 300;
-                neonFrames[2].SetActive(true);
-            }
-        }
-    }
-
-    void CheckLineForPrize4(string s1, string s2, string s3, string s4, string s5)
-    {
-        // Same counting for the fourth line, lighting neonFrames[3] on a win.
-        string[] symbols = { s1, s2, s3, s4, s5 };
-        Dictionary<string, int> symbolCount = new Dictionary<string, int>();
-
-        foreach (string symbol in symbols)
-        {
-            if (symbolCount.ContainsKey(symbol))
-            {
-                symbolCount[symbol]++;
-            }
-            else
-            {
-                symbolCount[symbol] = 1;
-            }
-        }
-
-        foreach (var symbol in symbolCount)
-        {
-            if (symbol.Value == 5)
-            {
-                prizeValue += 1000;
-                neonFrames[3].SetActive(true);
-            }
-            else if (symbol.Value == 4) 
-            {
-                prizeValue += 600;
-                neonFrames[3].SetActive(true);
-            }
-            else if (symbol.Value == 3)
-            {
-                prizeValue += 300;
-                neonFrames[3].SetActive(true);
+                neonFrames[frameIndex].SetActive(true);
             }
         }
     }
